Strain and stress ids come in an extensional and an unprefixed form (mean, desired mean and desired oscillation), but nothing in the constants class relates one form to the other. Code that handles both forms has to know the pairings itself. I'd like a way, from this class, to get the other-form id for a given strain or stress id, and to tell whether an id is the extensional form.

The class is a flat list of public static Guid fields. A doc comment says strain and stress each come in extensional and unprefixed forms, for measured mean values and for desired mean or oscillation targets. That gives six pairs: MeanExtensionalStrain/MeanStrain, DesiredMeanExtensionalStrain/DesiredMeanStrain, DesiredOscillationExtensionalStrain/DesiredOscillationStrain, and the same three for stress. The pairing exists only in the field names and that comment. The matrix calculator already branches on ids such as `var == ElectroForceVariableConstants.DesiredOscillationExtensionalStrain`. So any code that needs "the other form of this id" has to restate the pairing itself, and it can drift from the list here.

I want two public static helpers in this class. `GetStrainStressCounterpart(System.Guid id)` returns the partner id, or `System.Guid.Empty` when the id is not one of the six pairs. `IsExtensionalStrainStress(System.Guid id)` says whether the id is the extensional member of a pair. Both read one private table, built by `StrainStressPairs()`, with the extensional id in column 0 and the unprefixed id in column 1.

The table is built on each call, not held in a static field. The Guid fields are public, non-readonly statics, so a cached table could go stale if one were reassigned. Building the table each time reads the fields' current values. The cost is a six-row array, which does not matter for code that handles variable ids. A static dictionary would also depend on where it sits in the class, because of initializer order, and a per-call table avoids that.

For missing pairs I return `System.Guid.Empty` and do not throw. Most ids here, such as DesiredMeanForce or DispMean, simply have no counterpart, and callers can test against Empty cheaply. Empty itself matches no row, so it maps to Empty. No existing field, value or name changes, so every current use of the constants compiles and behaves as before. I also extend the section's doc comment so that it points to the lookup instead of leaving the pairing implicit.

Examples:
- Today, `GetStrainStressCounterpart(MeanStrain)` has no equivalent, and a caller would hardcode MeanExtensionalStrain.
- Afterwards, that call returns MeanExtensionalStrain. `GetStrainStressCounterpart(DesiredOscillationExtensionalStress)` returns DesiredOscillationStress.
- `GetStrainStressCounterpart(DesiredMeanForce)` returns Guid.Empty.
- `IsExtensionalStrainStress(MeanExtensionalStress)` is true; `IsExtensionalStrainStress(MeanStress)` and `IsExtensionalStrainStress(DesiredMeanForce)` are both false.

A test should check that each of the six pairs maps both ways, that mapping twice gives back the original id, that an unrelated id and Guid.Empty give Empty, and that exactly the six extensional ids report true.

@@ -46,7 +46,8 @@
         /// <summary>
         /// From here on the ids appear only in this class. Strain and stress each come in
         /// extensional and unprefixed forms, for both measured mean values and desired mean or
-        /// oscillation targets.
+        /// oscillation targets. GetStrainStressCounterpart maps an id of one form to its partner
+        /// in the other, and IsExtensionalStrainStress tells the extensional form apart.
         /// </summary>
         public static System.Guid DesiredMeanDeflection = new System.Guid("{2409D937-E3DE-43B1-A496-C6765E74F4B1}");
         public static System.Guid MeanExtensionalStrain = new System.Guid("{D54A9E26-220C-4C46-8905-027CD992685C}");
@@ -77,5 +78,48 @@
         public static System.Guid Hysteresis = new System.Guid("{3F621AD4-33F7-45A7-A418-49C1C76AE719}");
         public static System.Guid DesiredOscillationDisplacement = new System.Guid("{C67CA038-4595-462B-B555-4ABE713A86F8}");
         public static System.Guid CommandedForceTrackPct = new System.Guid("{5F5FC381-CEFB-417B-B3AE-30ADDFA23551}");
+
+        /// <summary>
+        /// Returns the id of the other form of a strain or stress id: the unprefixed id for an
+        /// extensional one and the extensional id for an unprefixed one. Returns Guid.Empty when
+        /// the id has no such counterpart.
+        /// </summary>
+        public static System.Guid GetStrainStressCounterpart(System.Guid id)
+        {
+            System.Guid[,] pairs = StrainStressPairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (id == pairs[i, 0]) return pairs[i, 1];
+                if (id == pairs[i, 1]) return pairs[i, 0];
+            }
+            return System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the id is the extensional form of a strain or stress pair.
+        /// </summary>
+        public static bool IsExtensionalStrainStress(System.Guid id)
+        {
+            System.Guid[,] pairs = StrainStressPairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (id == pairs[i, 0]) return true;
+            }
+            return false;
+        }
+
+        // Extensional id in column 0, unprefixed id in column 1; built per call so it reflects the current field values.
+        private static System.Guid[,] StrainStressPairs()
+        {
+            return new System.Guid[,]
+            {
+                { MeanExtensionalStrain, MeanStrain },
+                { DesiredMeanExtensionalStrain, DesiredMeanStrain },
+                { DesiredOscillationExtensionalStrain, DesiredOscillationStrain },
+                { MeanExtensionalStress, MeanStress },
+                { DesiredMeanExtensionalStress, DesiredMeanStress },
+                { DesiredOscillationExtensionalStress, DesiredOscillationStress },
+            };
+        }
     }
 }
